A desktop row with no hardware yet loses its saved slot number whenever slots are assigned. With hardware in slots 1 and 4 and an empty row saved as slot 5, the empty row comes back as slot 2, although nothing else wants 5. Anyone who lays out empty slots deliberately sees them slide down to the lowest gaps.

An empty row should keep its saved number when that number is in range and no hardware ends up on it. Hardware must still come first and get exactly the numbers it gets today, and rows must come back in input order.

Assign sorts every row into one sequence, with hardware first and open rows last, and then makes two passes over it. The first pass lets a row keep its saved number, but its condition begins with !entry.Open, so an open row never gets to claim anything. The second pass gives every row without a number the lowest free one. An open row therefore always goes through the second pass, whatever SlotNumber it arrived with.

That exclusion does protect something real. An open row is one whose DriverType is blank, a place where hardware may go later, and it must not cost actual hardware a number. The trouble is that the condition goes further than that aim needs. It drops the saved number of an open row even when no hardware is anywhere near it, while the summary on Assign promises to preserve stable numbered slots.

Take three rows in this order: hardware saved at 1, an open row saved at 5, hardware saved at 4. Today the two hardware rows claim 1 and 4, the open row is skipped, and the second pass hands it 2, so the result is 1, 2, 4. Under the new lines the hardware is settled first, then the open row claims 5 because it is still free, and the result is 1, 5, 4. Nothing was competing for 5, so moving the row gained nobody anything.

The tempting small fix is to delete !entry.Open from the condition and leave the rest alone. That breaks the priority of hardware. Consider a hardware row with no number and an open row saved at 1. Today the hardware gets 1 and the open row gets 2. With only the condition gone, the open row would claim 1 in the first pass, before the hardware reaches the second, and the hardware would land on 2. With all twenty numbers saved on open rows, new hardware would get no number at all.

So the order of work has to change, not just the condition. Hardware needs both of its passes, keeping saved numbers and then filling gaps, before any open row is considered. Open rows can then go through the same two passes against whatever is left. I put the two passes into a private method, Place, and call it once for hardware and once for open rows, with the same reserved set and assigned array handed to both calls. In the example above, the hardware still gets 1, the open row finds 1 taken, and it falls through to 2 exactly as now.

Splitting the rows into two groups also simplifies the sort. The present ordering has to neutralise each key for open rows, with expressions such as entry.Open ? 0 : entry.Row.SortOrder, so that only the input index separates them. Once open rows have their own array, the hardware sort can name its keys plainly: primary first, then SortOrder, then DisplayName ignoring case, then input index. Open rows need no sort, since filtering keeps them in input order, which is the order the neutralised keys give them today.

Hardware results should be identical for every input. The hardware sequence is the same, open rows never reserved anything ahead of it before, and they still do not. I considered steering unnumbered hardware away from numbers that open rows hold, which would move open rows even less. I decide against it, because it would change which slot new hardware receives, and the lowest available number is the established rule.

Among open rows there are a few cases to settle. Two open rows saved with the same number are resolved by input order: the first keeps it and the second is given the lowest free one. A saved number outside 1 to 20 is ignored, as it is for hardware. With more than twenty rows some still end without a number, but which open row misses out can differ. Suppose hardware fills 1 to 19 and two open rows follow, the first unnumbered and the second saved at 20. Today the first takes 20 and the second gets null. Afterwards the second keeps 20 and the first gets null, which fits the idea that a saved number counts for something.

Callers also see a difference in identity, not just in numbers. Assign returns the same row instance when its number is unchanged and a copy otherwise, so open rows that keep their number now come back as they were. The organization code passes stored connections through Assign, so an open row read from storage will show the number it was saved with. It also runs normalized connections through the method, probably to compare them, and that should only become steadier, though it is worth checking. The signature of Assign does not change.

A test should pin the 1, 5, 4 result and the case where unnumbered hardware takes 1 from an open row, which then moves to 2. It should also cover duplicate open numbers, an open row saved at 0 or 21, and the case with twenty-one rows. Running Assign on its own output should return the same numbers, and a mix of primary, duplicate and unnumbered hardware should match what the present code gives. The comments need attention as well: the one about saved numbers speaks only of hardware order, and the class summary mentions only upper bounds, so both should state who has first claim.

@@ -47,7 +47,10 @@
     IReadOnlyList<HardwareConnectionIssue> Issues,
     IReadOnlyList<HardwareRegisteredConnection> Connections);
 
-/// <summary>Upper bounds for fittable desktop hardware rows.</summary>
+/// <summary>
+/// Slot number range for desktop hardware rows, and the rules that place rows in it. Hardware has
+/// first claim on every number; open rows share what is left.
+/// </summary>
 internal static class HardwareSlotNumbers
 {
     internal const int Minimum = 1;
@@ -57,31 +60,49 @@
     internal static bool IsOpen(HardwareConnectionConfiguration row) =>
         string.IsNullOrWhiteSpace(row.DriverType);
 
-    /// <summary>Preserve stable numbered slots while giving unnumbered hardware the next available one.</summary>
+    /// <summary>
+    /// Preserve stable numbered slots while giving unnumbered hardware the next available one. An
+    /// open row keeps its saved number too, unless hardware ends up on it.
+    /// </summary>
     internal static HardwareConnectionConfiguration[] Assign(IReadOnlyList<HardwareConnectionConfiguration> rows)
     {
-        // Open rows sort last so they only receive slots left over after hardware rows. The final
-        // tie-break on input index keeps the order the same for equal rows.
-        var ordered = rows
-            .Select((row, index) => (Row: row, Index: index, Open: IsOpen(row)))
-            .OrderBy(entry => entry.Open ? 1 : 0)
-            .ThenByDescending(entry => !entry.Open && entry.Row.IsPrimary)
-            .ThenBy(entry => entry.Open ? 0 : entry.Row.SortOrder)
-            .ThenBy(entry => entry.Open ? "" : entry.Row.DisplayName ?? "", StringComparer.OrdinalIgnoreCase)
+        var entries = rows.Select((row, index) => (Row: row, Index: index)).ToArray();
+        // The final tie-break on input index keeps the order the same for equal rows.
+        var hardware = entries
+            .Where(entry => !IsOpen(entry.Row))
+            .OrderByDescending(entry => entry.Row.IsPrimary)
+            .ThenBy(entry => entry.Row.SortOrder)
+            .ThenBy(entry => entry.Row.DisplayName ?? "", StringComparer.OrdinalIgnoreCase)
             .ThenBy(entry => entry.Index)
             .ToArray();
+        // Open rows have no priority among themselves, so they stay in input order.
+        var open = entries.Where(entry => IsOpen(entry.Row)).ToArray();
         var reserved = new HashSet<int>();
         var assigned = new int?[rows.Count];
-        foreach (var entry in ordered)
+        // Hardware is placed in full, unnumbered rows included, before any open row may claim its
+        // saved number. An open row therefore never costs hardware a slot.
+        Place(hardware, reserved, assigned);
+        Place(open, reserved, assigned);
+        // Output keeps input order. Rows whose number is unchanged are returned as they were.
+        return rows.Select((row, index) => row.SlotNumber == assigned[index] ? row : row with { SlotNumber = assigned[index] }).ToArray();
+    }
+
+    /// <summary>Place one group of rows, in the given order, into the numbers not yet reserved.</summary>
+    private static void Place(
+        IReadOnlyList<(HardwareConnectionConfiguration Row, int Index)> group,
+        HashSet<int> reserved,
+        int?[] assigned)
+    {
+        foreach (var entry in group)
         {
-            // A saved number is kept only if it lies in 1 to 20. For duplicate numbers, the first
-            // row in sort order wins, so a primary row outranks the rest. The losing rows are
-            // renumbered below.
-            if (!entry.Open && entry.Row.SlotNumber is { } number && number is >= Minimum and <= Maximum && reserved.Add(number))
+            // A saved number is kept only if it lies in 1 to 20 and is not reserved yet. For
+            // duplicate numbers, the first row in group order wins, so a primary hardware row
+            // outranks the rest. The losing rows are renumbered below.
+            if (entry.Row.SlotNumber is { } number && number is >= Minimum and <= Maximum && reserved.Add(number))
                 assigned[entry.Index] = number;
         }
         var next = Minimum;
-        foreach (var entry in ordered)
+        foreach (var entry in group)
         {
             if (assigned[entry.Index] is not null) continue;
             while (next <= Maximum && reserved.Contains(next)) next++;
@@ -90,7 +111,5 @@
             assigned[entry.Index] = next;
             reserved.Add(next);
         }
-        // Output keeps input order. Rows whose number is unchanged are returned as they were.
-        return rows.Select((row, index) => row.SlotNumber == assigned[index] ? row : row with { SlotNumber = assigned[index] }).ToArray();
     }
 }
